In the tile view, going to an issue leaves its tile wherever the smallest scroll puts it, usually at the very top or bottom edge, with no neighbours on one side. The grid view already centres the row, and `EnsureIssueVisible` takes a `center` argument that the tile view ignores. Please make the tile view centre the target tile as far as the list allows when jumping to an issue, selecting a single tile from code, or bringing an item or issue into view with centring. Passing `center` as false, and plain `FocusTileAt(index)` calls, should keep today's minimal scroll.

The two views disagree about what bringing an issue into view means. `EnsureIssueVisible` accepts `center`, which defaults to true, and hands it to `ScrollGridToRow` in the grid branch. The tile branch calls `FocusTileAt(itemIndex)` and drops the argument. `EnsureItemVisible` has the same split: the grid call passes true, while the tile call has nothing to pass it to. So a caller who asks for centring gets it or not depending on which view happens to be active.

The tile side ends in `EnsureVisible` everywhere I care about: in the jump loop of `SyncTileSelection`, in `FocusTileAt`, and in `SelectTileAt`. That method scrolls only as far as it must. A tile below the visible part comes to rest against the bottom edge, and one above it against the top edge. The user lands on the right issue but sees what precedes it and nothing that follows, or the reverse. The grid avoids this by setting `FirstDisplayedScrollingRowIndex` to the target minus half the displayed rows, clamped at 0.

Take a tile list whose client height is 500 pixels, with single-column tiles 100 pixels high, no gaps, and 50 items, scrolled to the top so that items 0 to 4 show. Going to item 10 today scrolls until item 10 just fits, so items 6 to 10 show and the target is the last of them. With centring, the space on each side of the target is (500 - 100) / 2, which is 200 pixels, enough for two tiles each way. Items 8 to 12 then show, with item 10 in the middle.

The obvious way to copy the grid would be to set the first displayed item, and `ListView` does have a `TopItem` property. I don't want to depend on it, because the framework does not support it in the large icon, small icon and tile views, and I would have to check which view this control uses. Counting items the way the grid counts rows is also fragile, since a wide control may place several tiles side by side. What works in any vertically scrolling layout is the bounds of the items together with `EnsureVisible`, which these paths already rely on.

So the plan is geometric. I first make the target visible, then work out the free space above and below it when it is centred. From the target I walk outwards in each direction and take the farthest tile whose top lies within that distance of the target's top. Making the lower one visible and then the upper one leaves the target between them. Since tiles share one height, both outer tiles and everything between them fit into the client height together, so the second scroll does not push the first tile out again. Comparing tops also copes with several tiles in one row, because they share the same top.

The result is not pixel exact when the height is not a neat multiple of the tile height. With a client height of 560 and the same tiles, the space on each side is 230, which still admits two neighbours each way. The five tiles take 500 pixels, so 60 are left over; scrolling down from the top, the target's top ends at 260 instead of 230. That is well under one tile off, and the aim is to see the neighbourhood, not to hit an exact offset, so I accept it.

The ends of the list need no special clamping, because the walk stops at the first and last item. For item 0 the upper neighbour is item 0 itself, and making it visible last leaves the list at its top, so `EnsureItemVisible(0)`, which the column menu code uses, still ends at the start of the list. For item 48 of 50 in the 500 pixel example, coming from the top, the walk finds items 46 and 49, and items 45 to 49 show. The target is fourth of five, which is as near the middle as the list permits.

Two situations should fall back to the plain scroll. If the control has no window handle yet, asking for item bounds would force one to be created, and that is not something a scrolling helper should do, so it returns after the first `EnsureVisible`. If the client area is no taller than a tile, there is no space to share out and the method returns as well. In both cases the behaviour is what the code gives today.

Compatibility decides the defaults. `FocusTileAt` gains an optional argument that defaults to false, because the tile drawing code calls it with just an index and should keep its minimal scroll. `EnsureIssueVisible` keeps its signature, and now its value reaches the tiles: the edit and publish code passes true and will get centring, while the right-click update code passes false and sees no difference. The existing range check in `FocusTileAt` stays as it is, so an index of -1 or one past the data table rows is still ignored.

I also want the jump in `SyncTileSelection` and the single selection in `SelectTileAt` to centre. Both are cases where the program, not the user's scrolling, decides where to go, and that is when context matters most. The visible consequence is that a tile already in view but near an edge will now move towards the middle. The grid's scroll index is likewise computed without asking whether the row is already displayed, so this is consistent. It would be annoying if `SelectTileAt` ran in response to a mouse click on a tile; it is probably only used for programmatic selection, but that should be checked. The summary of `SelectTileAt` has to say middle instead of merely into view.

The cost is small. The walk ends at the first tile beyond half the view, so it touches roughly one screenful of items however long the list is. Selection and focus are set before the scroll at each place and are untouched by it, which means the change concerns position only.

A test needs a real control with a handle and a known size. It should pin that item 10 in the 500 pixel example has its top at about 200, that item 0 leaves the list at its start, that an item near the end is fully visible along with the last one, and that `center` set to false gives the same position as a bare `EnsureVisible`. A list with two tiles per row is worth adding, since that is the layout where counting items would go wrong.

@@ -41,7 +41,7 @@
                                 // select that item
                                 lvIssueTiles.Items[i].Selected = true;
                                 lvIssueTiles.Items[i].Focused = true;
-                                lvIssueTiles.Items[i].EnsureVisible();
+                                ScrollTileToCenter(i);
                             }
                         }
                     }
@@ -134,9 +134,14 @@
             if (!AppConfiguration._isTileView)
                 ScrollGridToRow(index, true);
             else
-                FocusTileAt(index);
-        }
-
+                FocusTileAt(index, true);
+        }
+
+        /// <summary>
+        /// The function scrolls the given issue into view in the current view (grid or tiles).
+        /// If center is set, the issue is placed near the middle of the view, otherwise the view
+        /// is scrolled only as far as needed.
+        /// </summary>
         private void EnsureIssueVisible(uint index, bool center = true)
         {
             // UInt32.MaxValue is the no-issue value from GetSelectedIssueIndex, so there is
@@ -151,20 +156,25 @@
             if (!AppConfiguration._isTileView)
                 ScrollGridToRow(itemIndex, center);
             else
-                FocusTileAt(itemIndex);
-        }
-
-        /// <summary>
-        /// The function sets the focus to the issue tile with the given item index and scrolls it into view.
-        /// </summary>
-        private void FocusTileAt(int index)
+                FocusTileAt(itemIndex, center);
+        }
+
+        /// <summary>
+        /// The function sets the focus to the issue tile with the given item index and scrolls it into view,
+        /// to the middle of the view if center is set.
+        /// </summary>
+        private void FocusTileAt(int index, bool center = false)
         {
             // The range is checked against the data table row count, not the tile count, so the
             // two counts are expected to match.
             if (index >= 0 && index < dataTable.Rows.Count)
             {
                 lvIssueTiles.Items[index].Focused = true;
-                lvIssueTiles.Items[index].EnsureVisible();
+
+                if (center)
+                    ScrollTileToCenter(index);
+                else
+                    lvIssueTiles.Items[index].EnsureVisible();
             }
         }
 
@@ -194,6 +204,56 @@
             int visibleRowCount = this.dgvIssues.DisplayedRowCount(false) / 2;
             // Clamped at 0 so rows near the top do not give a negative scroll index.
             this.dgvIssues.FirstDisplayedScrollingRowIndex = Math.Max(0, index - visibleRowCount);
+        }
+
+        /// <summary>
+        /// The function scrolls the issue tile with the given item index to the middle of the tile view.
+        /// Near the ends of the list the tile gets as close to the middle as the list allows.
+        /// </summary>
+        private void ScrollTileToCenter(int index)
+        {
+            System.Windows.Forms.ListViewItem item = lvIssueTiles.Items[index];
+
+            // Done first, so the tile is in view even if it cannot be centered below.
+            item.EnsureVisible();
+
+            // Reading the tile bounds would force the creation of the window handle.
+            if (!lvIssueTiles.IsHandleCreated)
+                return;
+
+            // the space above and below the tile when it is exactly in the middle
+            int margin = (lvIssueTiles.ClientSize.Height - item.Bounds.Height) / 2;
+            if (margin <= 0)
+                return;
+
+            int first = FindFarthestTile(index, -1, margin);
+            int last = FindFarthestTile(index, 1, margin);
+
+            // Both outer tiles fit into the view together, so showing them one after the other
+            // leaves the requested tile between them.
+            lvIssueTiles.Items[last].EnsureVisible();
+            lvIssueTiles.Items[first].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the index of the farthest tile in the given direction (step is -1 or 1) whose top
+        /// is within the given distance of the top of the start tile.
+        /// </summary>
+        private int FindFarthestTile(int index, int step, int distance)
+        {
+            // Positions are compared instead of counting items, as a row can hold several tiles.
+            int top = lvIssueTiles.Items[index].Bounds.Top;
+            int farthest = index;
+
+            for (int i = index + step; i >= 0 && i < lvIssueTiles.Items.Count; i += step)
+            {
+                if (Math.Abs(lvIssueTiles.Items[i].Bounds.Top - top) > distance)
+                    break;
+
+                farthest = i;
+            }
+
+            return farthest;
         }
 
         /// <summary>
@@ -314,7 +374,8 @@
         }
 
         /// <summary>
-        /// Select a single tile by its index (the first tile if the index is out of range) and scroll it into view.
+        /// Select a single tile by its index (the first tile if the index is out of range) and scroll it
+        /// to the middle of the view.
         /// </summary>
         private void SelectTileAt(int index)
         {
@@ -337,7 +398,7 @@
                     {
                         item.Selected = true;
                         item.Focused = true;
-                        item.EnsureVisible();
+                        ScrollTileToCenter(index);
                     }
                 }
             }
